The example runner only takes taps from the command line. Every try at a scene means building it again and replaying every tap, which makes exploring a scene slow. A mistyped name only gives "NAME: unknown in SCENE", with no hint of the right names.

Wanted: an argument of `-` reads more taps from standard input, one per line, until input ends. Blank lines are skipped and a line of `?` lists what the current scene has. An unknown name still gets its present message, now followed by the names the scene has.

Today the top-level statements build the scene named by `args[0]`, call `Settle` once, and loop over `args.Skip(1)`. For each name the loop calls `GameObject.Find`. An unknown name prints "{name}: unknown in {scene}" and is skipped. A known one goes to `Engine.Tap` and then `Settle`. The whole sequence of taps is therefore fixed before the run starts. To see what a different next step does, someone has to run the program again with a longer argument list, and the scene is built from scratch each time. That is tedious for something meant to be poked at.

The second gap is in that same unknown branch. The message names the scene but not what is in it. The names come from `Build`: the `Script<T>` calls, `Picture("save1")`, and `Fill`, which names an object after each `GameObject` field. A user cannot guess those without reading the code. Scenes also change under a tap, since `Engine.buildScene = Build` lets the engine rebuild. So after a few taps the user may not even be in the scene they think, and a name that was valid a moment ago may now be unknown.

I want one small feature that addresses both. An argument of "-" switches to reading tap names from standard input. A line of "?" lists what can be tapped. The unknown-name message gains a second line with the same listing.

To keep the two paths identical, I move the body of the loop into a local function `Tap(string name)`. Its `continue` becomes a `return`. The argument loop then calls `Tap` for an ordinary name and an interactive reader for "-". The reader loops on `Console.ReadLine()` until it returns null, trims each line, skips blank ones, and treats "?" specially. Everything else goes to `Tap`, so a typed tap gets exactly the same lookup, `Engine.Tap`, `Settle` and printed line as a tap from the command line.

I chose "-" because it is the usual spelling for standard input. The other option the code suggests is reading stdin only when no taps are given. I rejected it: today `example -- title` prints the scene once and exits, and that must keep working, for scripts especially. With "-" as an ordinary position among the taps, "title kotoba_usa -" taps once from the command line and then hands over to the keyboard. A second "-" is harmless, because input has already ended and `ReadLine` at once returns null.

For the listing, I need the names of what the scene built. The file already keeps a `cameras` list for the same reason: `Build` clears it, `Cam` adds to it, and `Settle` reads it. I do the same with a `pictures` list of names, cleared in `Build` next to `cameras.Clear()` and filled in `Picture`. `Picture` is the right place to record, because `Script<T>`, the `GameObject` fields set by `Fill`, and `save1` all go through it. Camera objects do not go through it, and the settle line reports them anyway.

I do not ask the engine to enumerate its objects. Nothing in this file does that, and I would only be guessing at its API. What I can do, with a call the file already makes, is filter the recorded names through `GameObject.Find`. That way an object the scripts have destroyed since the scene was built is not offered. `Distinct` stops a name from showing twice when two filled scripts share a field name. An empty result prints "nothing" rather than a bare colon, in the same way `Settle` prints "none".

The `FadeManager` object is created by `Script<FadeManager>` before the first `Build`, so `Picture` records it too. `Build` clears the list straight away, which is what I want. That object is kept across scene loads and is not part of any scene, so it should not appear among what a scene has.

Here is the load scene as an example. Today, `example -- load nope` prints the settle line and then "nope: unknown in load", and nothing more. With the change, and if load is probably still the showing scene after its ten seconds of frames, a second line follows: "load has: load_jikan admob_bana". `loading1` is absent because it is made by `Cam`, not `Picture`. The camera still appears in the settle line whenever it is enabled.

An interactive run looks like `example -- title -`. It prints the title settle line, then waits. Typing "?" prints "title has: " followed by camera_titel, the pictures `Fill` made for its object fields, flog_riset, kotoba_usa, kotoba_japan and gameload. Typing "gameload" taps it and prints a settle line for whatever scene that leads to. A blank line does nothing, and end of input returns to the argument loop, which then returns 0 as before.

Some edge cases. Trimming means " gameload " still finds its object. No object the scenes build is called "-" or "?", so reserving them costs nothing. If a tap leads `Build` into its default branch, `scene` becomes null and the scene name prints empty. That is the same as today's unknown message, and I leave it alone. Reading stops only at end of input, so a user at a terminal ends with the end-of-input key. Any tap given after "-" on the command line still runs once reading has ended.

Some comments and text need updating. The opening comment says the program taps "the objects named by the other arguments", which becomes incomplete, so I rewrite it to cover "-", "?" and the new listing. The usage message gains one line about "-". No exit code and no existing message text changes. Besides the usage line, the only output difference for a current invocation is the extra "has:" line after an unknown name.

A test should pin down a few things. First, `title` alone still prints exactly one line and exits with 0. Second, an unknown name prints its old line followed by the listing. Third, piping "?\n\nkotoba_usa\n" into `title -` gives one listing and one settle line, with the blank line ignored. Finally, the listing after a scene change names only the new scene's objects.

@@ -1,8 +1,10 @@
 // The start: does Unity's part for the game's scripts, with the engine stand-in as the engine. It
 // builds the scene named by the first argument as that scene's file would (objects with the real
 // scripts of src/ on them and their fields filled), then taps the objects named by the other
-// arguments. After the start and after each tap it runs ten seconds of frames, longer than every
-// timer and fade of the scripts, and prints the scene, its enabled cameras and the flags that are set.
+// arguments; an argument of - takes further names from standard input, one per line, where ? lists
+// what the scene has. After the start and after each tap it runs ten seconds of frames, longer than
+// every timer and fade of the scripts, and prints the scene, its enabled cameras and the flags that
+// are set. A name the scene lacks is reported with the names it has.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,10 +14,12 @@
 if (args.Length == 0)
 {
     Console.WriteLine("usage: dotnet run --project example -- SCENE TAP...");
+    Console.WriteLine("a TAP of - reads further taps from standard input, one per line");
     return 1;
 }
 
 var cameras = new List<Camera>();
+var pictures = new List<string>();
 string scene = null;
 
 // One fade for the whole run, kept across scene loads.
@@ -27,16 +31,48 @@
 Settle();
 foreach (string name in args.Skip(1))
 {
+    if (name == "-")
+        Interactive();
+    else
+        Tap(name);
+}
+return 0;
+
+void Tap(string name)
+{
     GameObject target = GameObject.Find(name);
     if (target == null)
     {
         Console.WriteLine($"{name}: unknown in {scene}");
-        continue;
+        Present();
+        return;
     }
     Engine.Tap(target);
     Settle();
 }
-return 0;
+
+// Taps read from standard input until it ends: a blank line is skipped, a ? lists what can be tapped.
+void Interactive()
+{
+    string line;
+    while ((line = Console.ReadLine()) != null)
+    {
+        line = line.Trim();
+        if (line == "")
+            continue;
+        if (line == "?")
+            Present();
+        else
+            Tap(line);
+    }
+}
+
+// The objects with a picture that this scene built and that are still in it.
+void Present()
+{
+    string names = string.Join(" ", pictures.Where(n => GameObject.Find(n) != null).Distinct());
+    Console.WriteLine($"{scene} has: {(names == "" ? "nothing" : names)}");
+}
 
 void Settle()
 {
@@ -52,6 +88,7 @@
 {
     scene = name;
     cameras.Clear();
+    pictures.Clear();
     switch (name)
     {
         case "title":
@@ -109,6 +146,7 @@
 {
     var go = new GameObject(name);
     go.AddComponent<Renderer>();
+    pictures.Add(name);
     return go;
 }
 
